FIRWindowedBandstopFilterDBLArrayNode cannot sensibly serve as a base for a related filter node. A derived class always gets this node's fixed terminal connection tests, and it has no way to change them without also giving up the inherited type propagation. It also reports this class's OverloadGroupSubId, so the two cannot be told apart inside their overload group. A derived node should be able to state which terminals are required and which are recommended, and should have its own sub-id. This node's own tests, their order and its sub-id must stay as they are.

DoTypePropagationAsync does two separate jobs today. It awaits the base implementation, and then it runs eleven connection tests whose terminal names are literals in the method body. One call to TestRequiredTerminalConnected covers L0. Ten calls to TestRecommendedTerminalConnected cover L1 to L4, T0 to T2, R0, R4 and B0. Because both jobs sit in one override, nobody can reuse the first without accepting the second.

That matters as soon as a class derives from this one. Suppose the derived node has no use for B0. If it overrides DoTypePropagationAsync and calls the base version, B0 is still looked up and tested. If it skips the base version, it also loses the propagation that this class awaits from its own base. Neither choice is good, and the only workaround left is to copy the whole node class.

The sub-id has a related fault. OverloadGroupSubId returns typeof(FIRWindowedBandstopFilterDBLArrayNode).ToString(), which is fixed at compile time. A derived instance therefore reports the parent's name, although the comment above the getter promises a value that is unique per class. Letting a derived node vary its terminals while it still carries the parent's identity would leave the job half done, so I treat both as one change.

For the terminals, I split what is tested from how it is tested. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, supply the names, and DoTypePropagationAsync loops over each of them after the await. The defaults live in two private static arrays, so reading a property does not build a new array on every propagation. The properties are typed as IEnumerable<string>, because the loops only enumerate. A derived class can then return a literal array, or a filtered or extended form of the base value.

I considered moving the tests into one protected virtual method instead. That would separate them from the propagation, but a derived class that wants to drop one terminal would still have to repeat the other ten calls. A single table pairing each name with a severity is another option, but it needs an extra type to describe two levels that already map directly onto two SemanticAnalysisTools calls. Two lists of names are the smallest form that still lets a subclass change one part and keep the rest.

Order is worth keeping exactly. The tests probably record messages on the terminals, and the order of the calls may decide the order in which a user sees those messages. Running the required loop first and the recommended loop second gives L0, L1, L2, L3, L4, T0, T1, T2, R0, R4, B0, which is today's sequence. Each name is still looked up with GetTerminalByName immediately before its own test, so if a lookup fails partway through, the earlier tests have already run, just as they have now.

For the sub-id, GetType().ToString() is enough. On an instance of this exact class it gives NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.FIRWindowedBandstopFilterDBLArrayNode, the same text that the typeof expression gives. On a derived instance it gives the derived type's full name instead. Any derived class that already exists would see its sub-id change, which is the intended result, but it should be checked whether anything relies on the inherited value.

As an example, take a derived node that overrides RecommendedTerminalNames to return every default name except B0. Under the present lines it has no such property to override, so calling the inherited propagation runs eleven tests, including the one for B0. Under the new lines the inherited propagation runs ten tests: L0 from the required list and nine from the recommended list. B0 is never passed to GetTerminalByName. For the existing class, both versions run the same eleven tests.

Some edge cases follow from the loops. An empty list is valid and simply means that no test of that kind runs. A name placed in both lists is tested twice, once at each level, so a subclass that promotes T0 to required should also remove it from its recommended names. A null list would fail in the foreach. I leave that alone, because an override that returns null is a programming error and hiding it would silently drop tests.

CopyNodeInto needs attention, although its code stays the same. It constructs this exact type, which is right for this class. Now that the sub-id and the tests both follow the runtime type, a derived class that forgets to override CopyNodeInto gets copies that fall back to this class's identity and terminal lists. The comment there should say so, because that is the mistake a subclass author is most likely to make. The header comment also describes the fixed tests and the type-name sub-id, so it has to be brought up to date.

Tests should first pin down the existing node: the sequence of eleven terminal names, with only L0 at the required level, and the exact sub-id string. A small derived class can then cover the new behaviour. It should override the recommended names to leave out B0, confirm that the other ten terminals are still tested after the base propagation, and confirm that its OverloadGroupSubId differs from the parent's while its OverloadGroup is the same. A copy of that derived node, made through its own CopyNodeInto override, should keep both its sub-id and its shortened list.

@@ -2,11 +2,13 @@
  * Represents the DBL Array form of the FIR windowed bandstop filter as a compiler node in an
  * overload group. Its public constructor passes the source-model call's Target, the parent node
  * and the terminal info to BaseAnalysisNode; the protected constructor serves CopyNodeInto so
- * copies keep this class. Type propagation first awaits the base implementation, then applies one
- * required terminal test, on L0, and ten recommended ones. OverloadGroup returns a key shared with
- * the other filter variants here, and OverloadGroupSubId separates this one by type name.
+ * copies keep this class. Type propagation first awaits the base implementation, then tests the
+ * terminals in RequiredTerminalNames (L0 here) and RecommendedTerminalNames (ten names here); a
+ * derived class can override either list. OverloadGroup returns a key shared with the other filter
+ * variants here, and OverloadGroupSubId separates each node class by its runtime type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using NationalInstruments;
@@ -25,6 +27,16 @@
   internal class FIRWindowedBandstopFilterDBLArrayNode : BaseAnalysisNode
     , NationalInstruments.Dfir.IOverloadGroup
   {
+    // Both lists are tested in the order given. The names are literals, so a terminal renamed
+    // elsewhere needs its string changed here.
+    private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+    // B0 is checked by all five variants in this document except the single-channel one.
+    private static readonly string[] DefaultRecommendedTerminalNames =
+    {
+      "L1", "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0"
+    };
+
     /// <summary>
     /// Of the source-model call only Target reaches the base; nothing else from it is stored.
     /// </summary>
@@ -38,6 +50,22 @@
       base(parentNode, nodeToCopy, nodeCopyInfo)
     {
     }
+
+    /// <summary>
+    /// Names of the terminals tested as required. Override to replace the list; never return null.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredTerminalNames
+    {
+      get { return DefaultRequiredTerminalNames; }
+    }
+
+    /// <summary>
+    /// Names of the terminals tested as recommended. Override to replace the list; never return null.
+    /// </summary>
+    protected virtual IEnumerable<string> RecommendedTerminalNames
+    {
+      get { return DefaultRecommendedTerminalNames; }
+    }
     
 
     /// <summary>
@@ -49,8 +77,9 @@
     /// <returns></returns>
     protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
     {
-      // Building this exact type keeps the copy's sub-id and terminal tests the same as the
-      // original's.
+      // The sub-id and the terminal tests follow the runtime type, so building this exact type
+      // keeps them the same in the copy. A derived class that does not override this method gets
+      // copies with the sub-id and terminal tests of this class instead of its own.
       return new FIRWindowedBandstopFilterDBLArrayNode(newParentNode, this, copyInfo);
     }
 
@@ -59,20 +88,16 @@
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
       
-      // Each lookup is by literal name, so a terminal renamed elsewhere needs its string changed
-      // here.
-      SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-// B0 is checked by all five variants in this document except the single-channel one.
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+      // Required terminals are tested before recommended ones.
+      foreach (string terminalName in RequiredTerminalNames)
+      {
+        SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+      }
+
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+      }
     }
     
     public string OverloadGroup
@@ -86,8 +111,8 @@
 	{ 
 		// Gives a value such as
 		// NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.FIRWindowedBandstopFilterDBLArrayNode,
-		// unique per class here.
-		get { return typeof(FIRWindowedBandstopFilterDBLArrayNode).ToString(); }
+		// unique per class here. The runtime type is used, so a derived class gets its own value.
+		get { return GetType().ToString(); }
 	}
     /// <summary>
     /// Nothing in this class sets it, so it defaults to null.
